Building a bar's geometry does more arithmetic than the result needs. Every rotation matrix takes the sine and cosine of its angle afresh, even when the same angle has just been used, and works out the same products of axis components twice. Replaying a pattern also tests each segment's type again after it has already been recognised. Drawings with many bars repeat this for every bend. Make rotation building and pattern replay cheaper, while the matrices, the order of segments and the skipping of unknown segment kinds stay as they are for callers.

The work a builder repeats most sits in two places: GetRotation, which turns an axis and an angle into sixteen doubles, and the loop in AddPattern, which dispatches every segment of a pattern. Neither is slow for a single bar. A reinforcement model holds a great many bars though, each with several bends, so small waste per call is multiplied.

GetRotation starts by normalising the axis, then calls Math.Sin and Math.Cos on the angle without condition. Those two calls are probably the dearest arithmetic in the method. Bent bars tend to reuse one angle: a stirrup is mostly quarter turns, and a subclass that sweeps a bend in equal steps would probably ask for the same step angle again and again. In those cases the method recomputes two numbers it had a moment ago.

The matrix entries add a second layer of waste. The nine rotation terms read a component of normalizedAxis 24 times, and they perform 24 multiplications. The entries mirrored across the diagonal share a symmetric part: X times Y times cosValue appears in the first row and again in the second with the factors swapped, and likewise for the other two pairs. Each component times sinA is also formed twice, once to be added and once to be subtracted.

For the trigonometry I keep the last angle with its sine and cosine on the builder and recompute only when the incoming angle differs. One remembered angle is enough for the pattern I expect, which is runs of equal angles. A dictionary keyed by angle would catch alternating angles too, but it would hash a double on every call and grow over the life of the builder, a poor trade for two calls to Math. A static store would let bars share values, but it would bring synchronisation into a method that has none.

The stored values start as those of a zero angle: the angle and the sine default to 0 and the cosine is set to 1. That way no separate flag is needed to say whether anything has been stored. A first call with angle 0 finds a match and gets sine 0 and cosine 1, exactly what Math.Sin and Math.Cos return for it. Any other first angle differs from 0 and is computed normally.

Unusual angles need a look. NaN compares unequal to everything, itself included, so it is recomputed each time and still yields NaN entries, as it does today. An infinite angle has a NaN sine and cosine, and keeping them gives the same outcome as computing them again. Negative zero compares equal to zero, so right after a zero angle it reuses sine 0 rather than negative 0. The most that can change is the sign of an entry that is itself zero, and such entries still compare equal, so I accept that instead of complicating the comparison.

For the matrix I read the three components once and form three shared cosine products and three sine products. That brings the multiplications down from 24 to 15, counting the two in each diagonal entry, and the component reads from 24 to 3. It is tempting to go further by multiplying each component by cosValue first and reusing that on the diagonal, but then the factors would be grouped differently and the last bit of some entries could move. I keep the grouping of component times component, then times cosValue. Swapping the first two factors does not alter a floating-point product, so both mirrored entries receive the value they have now.

Take axis (0,0,1) and angle π/2. Today sinA is 1, cosA is about 6.1e-17, and the second entry is 0*0*cosValue - 1*1, which is -1, while the fifth is 0 + 1, which is 1. With the shared terms, the X-Y product is 0 and the Z sine product is 1, so the same two entries are 0 - 1 and 0 + 1. If the next call has the same angle about another axis, it now skips both trigonometric calls, where today it makes them again.

An oblique axis shows the sharing better. With axis (1,1,0) and angle π, normalising gives roughly (0.7071, 0.7071, 0) and cosValue is 2. The X-Y term is about 1, and today it is worked out once for the second entry and once for the fifth. Afterwards it is worked out once and used in both. The sine parts there involve Z, which is 0, so both entries come to about 1 either way.

AddPattern has a simpler inefficiency. It asks whether the element is a TurnSegment and then converts it with as, which repeats the type check it has just passed. A straight segment pays for three checks and a twist for four. Converting once and testing the result for null brings that to two and three, and a turn drops from two to one. I use continue after a match so the later conversions do not run for an element that is already handled.

The order of the tests has to stay turn, straight, twist. If one segment kind derives from another, the first match decides which step runs, and I don't want a speed change to depend on the class hierarchy. A null element or an unfamiliar kind fails all three conversions and falls through to the next element, just as it fails all three checks now. I prefer as with a null test to type patterns, since the present code already uses as and this asks nothing newer of the language version.

There is one new condition on use. GetRotation becomes a method that writes to its builder, so two threads calling it on one instance could mix the sine of one angle with another. A builder already accumulates BarLength as segments are added, so sharing one across threads during construction is not sensible now either. The returned array stays freshly allocated on every call, because a caller may hold on to it or change it, and the method's comment should say so along with the reuse of the sine and cosine.

A test should use a small subclass that exposes GetRotation and compare all sixteen entries with the written-out formula for an oblique axis. It should call with one angle twice, then a different angle, then the first again, so that a stale sine or cosine would show, and it should begin one builder with angle 0 to pin the starting values. For replay, a subclass that records its calls can confirm that a mixed pattern gives the same steps in the same order with the same arguments.

@@ -18,6 +18,16 @@
         /// </summary>
         public double BarLength;
 
+        /// <summary>
+        /// Angle, sine and cosine last used by GetRotation, kept because a bar tends to repeat
+        /// the same angle. The starting values are those of a zero angle.
+        /// </summary>
+        private double rotationAngle;
+
+        private double rotationSin;
+
+        private double rotationCos = 1;
+
         public abstract BentBarBase<TOutputGeometry, TVector> AddStraight(double length);
 
         public abstract BentBarBase<TOutputGeometry, TVector> AddTurn(double angle, double radius);
@@ -30,20 +40,24 @@
         {
             foreach (var element in pattern.Segments)
             {
-                if (element is BarPattern.TurnSegment)
+                var turn = element as BarPattern.TurnSegment;
+                if (turn != null)
                 {
-                    var curElement = element as BarPattern.TurnSegment;
-                    this.AddTurn(curElement.Angle, curElement.Radius);
+                    this.AddTurn(turn.Angle, turn.Radius);
+                    continue;
                 }
-                else if (element is BarPattern.StraightSegment)
+
+                var straight = element as BarPattern.StraightSegment;
+                if (straight != null)
                 {
-                    var curElement = element as BarPattern.StraightSegment;
-                    this.AddStraight(curElement.Length);
+                    this.AddStraight(straight.Length);
+                    continue;
                 }
-                else if (element is BarPattern.TwistSegment)
+
+                var twist = element as BarPattern.TwistSegment;
+                if (twist != null)
                 {
-                    var curElement = element as BarPattern.TwistSegment;
-                    this.AddTwist(curElement.Angle);
+                    this.AddTwist(twist.Angle);
                 }
             }
 
@@ -64,28 +78,48 @@
         /// Builds a 4x4 rotation by angle radians about the normalised axis as 16 doubles in
         /// row-major order, with zero translation and a final 1. Example: axis (0,0,1) and angle
         /// π/2 give the first row 0,-1,0,0 and the second row 1,0,0,0, which maps (1,0,0) to
-        /// (0,1,0).
+        /// (0,1,0). The sine and cosine are reused while the angle stays the same from call to
+        /// call; the returned array is always a new one.
         /// </summary>
         protected double[] GetRotation(TVector axis, double angle)
         {
             var normalizedAxis = Vector3d.Normalize(this.ToInternal(axis));
-            var sinA = Math.Sin(angle);
-            var cosA = Math.Cos(angle);
+            var x = normalizedAxis.X;
+            var y = normalizedAxis.Y;
+            var z = normalizedAxis.Z;
+
+            if (angle != this.rotationAngle)
+            {
+                this.rotationSin = Math.Sin(angle);
+                this.rotationCos = Math.Cos(angle);
+                this.rotationAngle = angle;
+            }
+
+            var sinA = this.rotationSin;
+            var cosA = this.rotationCos;
             var cosValue = 1 - cosA;
+
+            // Terms shared by the entries mirrored across the diagonal.
+            var xyCos = x*y*cosValue;
+            var xzCos = x*z*cosValue;
+            var yzCos = y*z*cosValue;
+            var xSin = x*sinA;
+            var ySin = y*sinA;
+            var zSin = z*sinA;
 
             return new[]
             {
-                normalizedAxis.X*normalizedAxis.X*cosValue + cosA,
-                normalizedAxis.X*normalizedAxis.Y*cosValue - normalizedAxis.Z*sinA,
-                normalizedAxis.X*normalizedAxis.Z*cosValue + normalizedAxis.Y*sinA,
+                x*x*cosValue + cosA,
+                xyCos - zSin,
+                xzCos + ySin,
                 0,
-                normalizedAxis.Y*normalizedAxis.X*cosValue + normalizedAxis.Z*sinA,
-                normalizedAxis.Y*normalizedAxis.Y*cosValue + cosA,
-                normalizedAxis.Y*normalizedAxis.Z*cosValue - normalizedAxis.X*sinA,
+                xyCos + zSin,
+                y*y*cosValue + cosA,
+                yzCos - xSin,
                 0,
-                normalizedAxis.Z*normalizedAxis.X*cosValue - normalizedAxis.Y*sinA,
-                normalizedAxis.Z*normalizedAxis.Y*cosValue + normalizedAxis.X*sinA,
-                normalizedAxis.Z*normalizedAxis.Z*cosValue + cosA,
+                xzCos - ySin,
+                yzCos + xSin,
+                z*z*cosValue + cosA,
                 0,
                 0,
                 0,
